The custom USB request command sends its request once and fails straight away when the reply differs from the expected data. A peripheral that answers with a "not ready" status for a moment therefore cannot be polled from a single command.

Let the user choose in the command's editor how many more times the request goes out while the reply is wrong, and how long to wait in between. Each repeat should show in the result text. Clones must keep both settings, and commands or saved scripts that do not use them must behave and be stored as today.

ExecuteNative makes exactly one call to CustomRequest, writes the length and data to Result, and then compares the data with ExpectedData. If they differ it throws CMPException with UNEXPECTED_VALUE. Nothing sits between the first wrong answer and the failure, so the command can only check a peripheral that is already in the state the script wants.

That is awkward for control requests in particular, because many are status reads. A device that has just been told to do something commonly reports busy for a while and ready afterwards. A script author who wants to wait for ready has to chain several copies of the command, and the early copies fail even though nothing is wrong.

What I want is a bounded poll: send, compare, and if the data is wrong and repeats are left, wait and send the same request again. Two settings describe it, ExpectedDataRetryCount for the number of extra requests and ExpectedDataRetryDelay for the pause in milliseconds. The long names are deliberate. They tie the settings to the expected data, and they are unlikely to clash with anything the base class may already define.

I keep both as hex strings, with two and four digits, rather than as integers. The editor fields in this command are StringTextBoxPropertyField instances over string properties, with a hex field type and a maximum length, and the new ones fit that form without a new kind of control. The cost is that typing "10" means 16 retries and "0064" means 100 ms. I accept that because the neighbouring request fields are hex as well, and the two field descriptions say hexadecimal outright.

Take ExpectedData "01" and a device that answers "00", "00", then "01". At present the command sends one request, logs " Data: 00" and throws UNEXPECTED_VALUE. With a count of "03" and a delay of "0064", it logs the first "00", writes " Unexpected data, retry 1 of 3", sleeps 100 ms, does the same for the second answer with retry 2 of 3, and returns on the third. That is three requests and two pauses, and the fourth possible request is never sent.

With the defaults, "00" and "0000", the loop variable starts at 0 and the retry count is 0. A mismatch on the first answer satisfies retry >= retryCount and throws at once, with the same two lines in Result as now. The program already builds one of these commands with request type "C0" and ExpectedData "AC", and another with ExpectedData "AAxx" and a payload. Neither sets anything about retries, so both keep their single request and their present outcome.

The comparison itself stays as it is: the same EqualsWithChar call with "xX" and true. The x characters in "AAxx" are probably wildcards for single digits, and a poll benefits from them directly, since a script can wait on one status byte and ignore the rest. When ExpectedData is null any answer counts as right, so the loop ends after the first request whatever the retry count says. Without an expectation there is nothing to wait for.

I retry only on wrong data. If CustomRequest throws, which is probably how a stalled or failed transfer surfaces, the exception leaves the loop immediately, just as it leaves the method today. Catching it would mean deciding which errors are transient, and nothing in this method gives a basis for that. Swallowing a disconnected device for several rounds would also hide the real fault.

Parsing moves ahead of the loop. The five header strings currently go through Convert.ToInt32 while the arguments are built, so bad hex already fails before anything is sent. Doing it once up front keeps that property and avoids parsing the same text on every round. The two retry settings are parsed at the same point, so a malformed delay is found before the first request and not after the first mismatch.

The retry settings go through a small helper that treats null or empty text as zero. The new fields have a minimum length of 0, so a user may well clear the box, and an empty box most naturally means no retry. The helper uses Convert.ToUInt16 rather than ToInt32 for a concrete reason: "FFFFFFFF" read as a signed 32-bit value is -1, and Thread.Sleep takes -1 as wait forever. With 16 bits that text throws OverflowException, and every accepted delay lies between 0 and 65535 ms.

Stored scripts need some care. The properties carry XmlElement like the others, and an old document without these elements leaves the field initialisers in place, which means no retry. I also add DefaultValue with the same constants the fields start from, so the XML serializer leaves the elements out when they hold the defaults. A command that does not use polling is then written exactly as before. Sharing the constants matters: if the attribute and the initialiser drifted apart, an omitted element would come back with a different value.

CloneWithSameArgs copies each argument explicitly, so both settings have to be listed there or a copied command would silently go back to one request. The setters raise the description-changed event like their neighbours. The summary at the top of the file says the command fails when the data does not match, which is only the last step of a poll now, so that text needs to follow.

One consequence belongs to the user: the whole request is repeated, payload included. For a read that is harmless, but for a request that changes the device each repeat acts again. That is why the default stays at none. The wait also blocks the thread that runs the command, and with both fields at their maximum it lasts for hours. Whether stopping a script can interrupt it still has to be checked against the code that runs commands.

A test should use a fake low-level interface that returns a scripted list of answers and counts its calls. It should pin one call and UNEXPECTED_VALUE with the defaults, three calls for the "00", "00", "01" case, and exactly four calls followed by the exception when a count of "03" never sees a match. It should also cover one call when ExpectedData is null despite a retry count, no calls when the delay is not valid hex, a clone carrying both values, and serialized output that lacks the new elements while they are at their defaults.

@@ -4,11 +4,16 @@
  * kept as hex strings that default to two or four zeros, while Data and ExpectedData hold hex
  * payloads; every setter raises the description-changed event. ExecuteNative parses the header
  * strings as base-16 integers, sends them together with Data, and writes the returned length and
- * data to Result. It then fails with UNEXPECTED_VALUE when ExpectedData is set and does not match
- * the returned data. Setting ExpectedData also derives ExpectedDataSize as a byte count.
+ * data to Result. When ExpectedData is set and does not match the returned data, the same request
+ * is sent again up to ExpectedDataRetryCount times, ExpectedDataRetryDelay milliseconds apart, and
+ * the command fails with UNEXPECTED_VALUE once no retry is left. Both retry settings are hex
+ * strings too and default to zero, which means a single request. Setting ExpectedData also derives
+ * ExpectedDataSize as a byte count.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 
 using System.Xml.Serialization;
 using MPModel.Commun;
@@ -57,6 +62,23 @@
         /// Expected byte count, normally derived from the length of the ExpectedData text.
         /// </summary>
         private int _expecteddataSize;
+
+        /// <summary>
+        /// Defaults of the retry settings: no retry and no delay. A setting that holds its default
+        /// is left out of the saved XML.
+        /// </summary>
+        private const string RETRY_COUNT_DEFAULT = "00";
+        private const string RETRY_DELAY_DEFAULT = "0000";
+
+        /// <summary>
+        /// Number of extra requests, in hex, sent while the returned data differs from
+        /// ExpectedData; it has no effect while ExpectedData is null.
+        /// </summary>
+        private string _expectedDataRetryCount = RETRY_COUNT_DEFAULT;
+        /// <summary>
+        /// Delay before each extra request, in milliseconds and in hex.
+        /// </summary>
+        private string _expectedDataRetryDelay = RETRY_DELAY_DEFAULT;
 
         #region XmlParameter
 
@@ -172,6 +194,30 @@
             }
         }
 
+        [XmlElement]
+        [DefaultValue(RETRY_COUNT_DEFAULT)]
+        public string ExpectedDataRetryCount
+        {
+            get { return _expectedDataRetryCount; }
+            set
+            {
+                _expectedDataRetryCount = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        [XmlElement]
+        [DefaultValue(RETRY_DELAY_DEFAULT)]
+        public string ExpectedDataRetryDelay
+        {
+            get { return _expectedDataRetryDelay; }
+            set
+            {
+                _expectedDataRetryDelay = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion XmlParameter
 
         [XmlIgnore]
@@ -310,6 +356,22 @@
                                                 0,
                                                 this);
 
+            StringTextBoxPropertyField retryCount = new StringTextBoxPropertyField("Retry Count",
+                                                "Number of extra requests sent while the response is not the expected one, in hexadecimal",
+                                                PropertyHelper<CRUsbCustomRequest>.GetProperty(t => t.ExpectedDataRetryCount),
+                                                FieldType.HexaStringTextBoxNoEye,
+                                                2,
+                                                0,
+                                                this);
+
+            StringTextBoxPropertyField retryDelay = new StringTextBoxPropertyField("Retry Delay",
+                                                "Delay before each extra request in milliseconds, in hexadecimal",
+                                                PropertyHelper<CRUsbCustomRequest>.GetProperty(t => t.ExpectedDataRetryDelay),
+                                                FieldType.HexaStringTextBoxNoEye,
+                                                4,
+                                                0,
+                                                this);
+
             List<PropertyField> p = new List<PropertyField>
             {
                 bmRequestType,
@@ -318,7 +380,9 @@
                 wIndex,
                 wLength,
                 Data,
-                expectedData
+                expectedData,
+                retryCount,
+                retryDelay
             };
 
             return p;
@@ -341,7 +405,9 @@
                 wLength = wLength,
                 Data = Data,
                 ExpectedData = ExpectedData,
-                ExpectedDataSize = ExpectedDataSize
+                ExpectedDataSize = ExpectedDataSize,
+                ExpectedDataRetryCount = ExpectedDataRetryCount,
+                ExpectedDataRetryDelay = ExpectedDataRetryDelay
             };
 
             return cmd;
@@ -356,31 +422,63 @@
             IRUsbLl UsbInterface = coupler.GetProtocolInterface(EProtocolInterface.RUSB_LL_PROTOCOL) as IRUsbLl;
 
             // Each header string is parsed as base 16, e.g. "80" becomes 128 and "0100" becomes
-            // 256; text that is not valid hex makes Convert.ToInt32 throw FormatException before
-            // anything is sent.
-            string[] rsp = UsbInterface.CustomRequest( CPersistentContext.USB_INDEX_VAR_NATIVE, 
-                                                      Convert.ToInt32(_requestType, 16),
-                                                      Convert.ToInt32(_requestValue, 16),
-                                                      Convert.ToInt32(_wValue, 16),
-                                                      Convert.ToInt32(_wIndex, 16),
-                                                      Convert.ToInt32(_wLength, 16),
-                                                      _data);
-
-            // The response array is read as element 0 for the data length and element 1 for the
-            // data itself.
-            Result.AppendLine(string.Format(" Data length: {0}", rsp[0]));
-            Result.AppendLine(string.Format(" Data: {0}", rsp[1]));
-
-            // With no expected data, any response passes; otherwise a mismatch raises
-            // UNEXPECTED_VALUE after the response has already been written to Result, so the log
-            // still shows what came back.
-            if (ExpectedData != null)
-            {
-                if (!CStringTools.EqualsWithChar( ExpectedData, rsp[1], "xX", true))
+            // 256; text that is not valid hex, in the header or in the retry settings, throws
+            // FormatException before anything is sent.
+            int requestType = Convert.ToInt32(_requestType, 16);
+            int requestValue = Convert.ToInt32(_requestValue, 16);
+            int value = Convert.ToInt32(_wValue, 16);
+            int index = Convert.ToInt32(_wIndex, 16);
+            int length = Convert.ToInt32(_wLength, 16);
+            int retryCount = ParseRetrySetting(_expectedDataRetryCount);
+            int retryDelay = ParseRetrySetting(_expectedDataRetryDelay);
+
+            // The first pass is the request itself and every further pass is a retry. Only wrong
+            // data is retried: an exception from CustomRequest ends the command at once.
+            for (int retry = 0; ; retry++)
+            {
+                string[] rsp = UsbInterface.CustomRequest(CPersistentContext.USB_INDEX_VAR_NATIVE,
+                                                          requestType,
+                                                          requestValue,
+                                                          value,
+                                                          index,
+                                                          length,
+                                                          _data);
+
+                // The response array is read as element 0 for the data length and element 1 for
+                // the data itself.
+                Result.AppendLine(string.Format(" Data length: {0}", rsp[0]));
+                Result.AppendLine(string.Format(" Data: {0}", rsp[1]));
+
+                // With no expected data, any response passes.
+                if (ExpectedData == null || CStringTools.EqualsWithChar( ExpectedData, rsp[1], "xX", true))
+                {
+                    return;
+                }
+
+                // The response has already been written to Result, so the log still shows what
+                // came back when the last mismatch raises UNEXPECTED_VALUE.
+                if (retry >= retryCount)
                 {
                     throw new CMPException(EErrorCode.UNEXPECTED_VALUE);
                 }
-            }
+
+                Result.AppendLine(string.Format(" Unexpected data, retry {0} of {1}", retry + 1, retryCount));
+                Thread.Sleep(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Parses a retry setting as base 16; an empty field counts as zero. The 16-bit conversion
+        /// never gives a negative value, which Thread.Sleep could take as an endless wait.
+        /// </summary>
+        private static int ParseRetrySetting(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return Convert.ToUInt16(text, 16);
         }
     }
 }
